The turret's elevation choice in the plane AI is a long hand-written ladder of distance checks, one near-identical block per band, and it is wrong. The 0.6 to 0.8 band under a low target appears twice: the first copy picks -75° and the second immediately overwrites it with -65°. The -75° entry is never used, although the surrounding comment promises it. Rewrite the selection so each band appears once and the two ladders can be read and checked at a glance. Targets 0.6 to 0.7 units across and well below should finally get the -75° shot. Every other distance should aim exactly as it does now.

Today AI3 picks the turret elevation by writing AngleNumber from sixteen separate if blocks. Eight of them handle a target more than UnderNeatY (3) below the plane and eight handle one more than UpperNeatY (2) above it. Each block repeats the same three-part test: a horizontal window on xdistance, the vertical threshold on ydistance, and a nested check of which side of the plane the target is on. The index it picks is then looked up in AngleR, corrected by CheckTrueAngles and fed to LaunchSpeed.

The defect is in the under-ladder. Two consecutive blocks test `xdistance > 0.6 && xdistance <= 0.8 && ydistance > UnderNeatY` with the same nested condition. The first sets AngleNumber to 14 and the second sets it to 13. They always match together, so the second always wins. Index 14 (-75°) is unreachable, and the whole 0.6 to 0.8 window aims at -65°. The comment above the ladder lists -89, -85, -75 and -65 for the first unit of distance, so -75 was clearly meant to be used. The copy-paste structure makes this easy to miss, because sixteen seven-line blocks look alike.

I want the bands as data rather than code. The plan is two pairs of parallel arrays on the component: one pair for targets below and one for targets above. Each pair holds the upper limit of every band and the AngleR index it selects. A small lookup walks a pair in order. Band i covers gaps strictly above the previous limit (0 for the first band) and up to and including its own limit. The lookup returns the index of the first band that contains the gap. That is exactly the shape of the existing conditions, which all read `xdistance > lower && xdistance <= upper` with contiguous limits.

To fix the duplicate I split the 0.6 to 0.8 window at 0.7. Gaps above 0.6 up to 0.7 get index 14 (-75°), and gaps above 0.7 up to 0.8 keep index 13 (-65°). The code gives no other split point to copy. 0.7 is the boundary the upper ladder already uses between its 87° and 85° bands, and it keeps the downward angles growing steeper in steady steps as the target gets closer. The under table reads 0.3, 0.6, 0.7, 0.8, 1, 2, 3, 4 mapping to 16, 15, 14, 13, 0, 1, 2, 3. The upper table reads 0.1, 0.2, 0.4, 0.7, 1, 2, 3, 4 mapping to 12, 11, 10, 9, 8, 7, 6, 5. That is the existing upper ladder, sorted from near to far.

Choosing between the two tables is a second small helper. It computes xdistance and ydistance from the target and the plane's transform, exactly as AI3 does now. If the target is more than UnderNeatY away and the plane is higher, it uses the under table. If the target is more than UpperNeatY away and the plane is lower, it uses the upper table. Otherwise it returns the fallback unchanged. The two branches are mutually exclusive because they need opposite signs of the vertical difference. In the old code the order of the ladders therefore never mattered, and checking the under case first changes nothing.

The fallback is whatever AngleNumber holds before the lookup. AI3 sets that to RandInt just before, so the fixed 45° or the random 3-to-6 index still applies when no band matches. No band matches for a gap of exactly 0, for a gap past 4, or for a target inside the vertical dead zone. The same holds when there is no target at all, because the lookup only runs inside the `closestEnemy != null` branch.

I considered simply deleting the second 0.6 to 0.8 block or changing its bounds in place. That fixes the symptom but leaves sixteen hand-copied blocks. The next tuning pass has the same chance of producing another overlap or a gap between bands. With contiguous limits in an array, an overlap cannot happen: each band starts where the previous one stops.

I also considered computing the elevation from the real geometry instead of bands. That would change every shot the plane takes, and the task only asks for the one broken band to change. The lookup keeps AngleR and the index meanings intact, so CheckTrueAngles, LaunchSpeed and the activatedSub gate see the same inputs as today for every other distance.

The vertical thresholds UpperNeatY and UnderNeatY are locals in AI3 today, with a comment explaining them. The helper needs them too, so I move them to private fields with the same values and the same explanation in a summary. AI3's locals xdistance and ydistance have no other readers once the ladders are gone, so they move into the helper and their declarations leave AI3. The explanatory comments on both ladders move onto the two tables, worded as the table contents. I recheck the listed angles against AngleR: 16 is -89, 15 is -85, 14 is -75, 13 is -65, 0 is -45, 1 is -25, 2 is 0 and 3 is 25. On the upper side, 12 is 90, 11 is 89, 10 and 9 are both 87, 8 is 85, 7 is 75, 6 is 65 and 5 is 55.

There is one narrow numeric difference. The old limits 0.1, 0.2, 0.3, 0.4, 0.6, 0.7 and 0.8 were double literals compared against a float gap. The new limits are floats. A gap exactly equal to the float nearest 0.3 used to fail `<= 0.3`, because that float is a hair above the double 0.3, and it fell into the next band out. It now lands in the nearer band. The whole-number limits 1, 2, 3 and 4 were already exact and behave the same. This only touches single representable values, and it makes every limit inclusive in the same way.

For a target 0.65 across and 5 below the plane, the old code enters both 0.6 to 0.8 blocks, ends on AngleNumber 13, and aims at -65°. The new lookup passes 0.3 and 0.6, stops at the 0.7 limit, returns 14, and aims at -75°. For a target 0.75 across and 5 below, both versions give 13 and -65°.

For a target 1.5 across and 3 above, the old code matches only the 1 to 2 upper block and picks 7 (75°). The new lookup passes 0.1, 0.2, 0.4, 0.7 and 1, stops at 2, and also returns 7.

For a target 4.5 across and 5 below, nothing matches in either version, and the fallback index stays. With randomAngle off that is 4, or 45°.

A test should pin the split band: gaps 0.65 and 0.75 with the target well below should give -75° and -65°. It should also walk one gap from inside every other band on both sides and check the index matches the old ladder. The edges need covering too: a gap of 0, a gap just beyond 4, and a target only 2.5 below or 1.5 above, which must all return the fallback. Finally, a test should check that the fallback passed in is the one returned, so the randomAngle path keeps working.

@@ -118,6 +118,30 @@
     /// entries aim downward and 90 aims straight up.
     /// </summary>
     float[] AngleR = new float[20];
+
+    /// <summary>
+    /// Vertical gaps a target needs before the banded angles apply: more than 2 above the plane,
+    /// or more than 3 below it.
+    /// </summary>
+    float UpperNeatY = 2f;
+    float UnderNeatY = 3f;
+
+    /// <summary>
+    /// Horizontal distance bands for a target more than UnderNeatY below the plane. Band i covers
+    /// gaps above the previous limit (0 for the first) up to and including UnderBandMax[i], and
+    /// aims with AngleR[UnderBandIndex[i]]: up to 0.3 gives -89, 0.6 gives -85, 0.7 gives -75,
+    /// 0.8 gives -65, 1 gives -45, 2 gives -25, 3 gives 0 and 4 gives 25.
+    /// </summary>
+    float[] UnderBandMax = new float[] { 0.3f, 0.6f, 0.7f, 0.8f, 1f, 2f, 3f, 4f };
+    int[] UnderBandIndex = new int[] { 16, 15, 14, 13, 0, 1, 2, 3 };
+
+    /// <summary>
+    /// Bands for a target more than UpperNeatY above the plane, read the same way: up to 0.1
+    /// gives 90, 0.2 gives 89, 0.4 and 0.7 give 87, 1 gives 85, 2 gives 75, 3 gives 65 and 4
+    /// gives 55.
+    /// </summary>
+    float[] UpperBandMax = new float[] { 0.1f, 0.2f, 0.4f, 0.7f, 1f, 2f, 3f, 4f };
+    int[] UpperBandIndex = new int[] { 12, 11, 10, 9, 8, 7, 6, 5 };
 
     /// <summary>
     /// In AI3, a burst lasts TimeGun seconds and is followed by LoadGun seconds of rest before the
@@ -775,11 +799,6 @@
     {
         int RandInt = 4;
 
-        // Vertical gaps a target needs before the banded angles apply: more than 2 above the
-        // plane, or more than 3 below it.
-        float UpperNeatY = 2f;
-        float UnderNeatY = 3f;
-
         yield return new WaitForSeconds(2f);
 
         int CurrentTime = 0;
@@ -788,9 +807,6 @@
         float ShootAnglefinal = 0f;
         float aimAngle = 0f;
         float ShootAnglez = 0f;
-
-        float xdistance = 0f;
-        float ydistance = 0f;
 
         while (CurrentTime < 1)
         {
@@ -822,149 +838,17 @@
                         smoothRight();
                     }
 
-                    xdistance = Mathf.Abs(closestEnemy.transform.position.x - transform.position.x);
-                    ydistance = Mathf.Abs(closestEnemy.transform.position.y - transform.position.y);
-
-                    // Target more than 3 below: the nearer it is in x, the steeper the downward
-                    // angle. From 0 to 1 unit the indices give -89, -85, -75 and -65 (with 0.8 to
-                    // 1 giving index 0, which is -45), then 1 to 2 gives -25, 2 to 3 gives 0 and 3
-                    // to 4 gives 25. Example: 2.5 across and 4 below selects index 2, which is 0°.
-                    if (xdistance > 0f && xdistance <= 0.3 && ydistance > UnderNeatY)
-                    {
-                        if (transform.position.y > closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 16;
-                        }
-                    }
-
-                    if (xdistance > 0.3 && xdistance <= 0.6 && ydistance > UnderNeatY)
-                    {
-                        if (transform.position.y > closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 15;
-                        }
-                    }
-
-                    if (xdistance > 0.6 && xdistance <= 0.8 && ydistance > UnderNeatY)
-                    {
-                        if (transform.position.y > closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 14;
-                        }
-                    }
-
-                    if (xdistance > 0.6 && xdistance <= 0.8 && ydistance > UnderNeatY)
-                    {
-                        if (transform.position.y > closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 13;
-                        }
-                    }
-
-                    if (xdistance > 0.8 && xdistance <= 1f && ydistance > UnderNeatY)
-                    {
-                        if (transform.position.y > closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 0;
-                        }
-                    }
-
-                    if (xdistance > 1f && xdistance <= 2f && ydistance > UnderNeatY)
-                    {
-                        if (transform.position.y > closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 1;
-                        }
-                    }
-
-                    if (xdistance > 2f && xdistance <= 3f && ydistance > UnderNeatY)
-                    {
-                        if (transform.position.y > closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 2;
-                        }
-                    }
-
-                    if (xdistance > 3f && xdistance <= 4f && ydistance > UnderNeatY)
-                    {
-                        if (transform.position.y > closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 3;
-                        }
-                    }
-
-
-
-
-
-
-
-                    // Target more than 2 above: elevation rises as it gets closer in x. 3 to 4
-                    // gives 55°, 2 to 3 gives 65°, 1 to 2 gives 75°, and so on up to 90° within
-                    // 0.1. Example: 1.5 across and 3 above selects index 7, which is 75°.
-                    if (xdistance > 3f && xdistance <= 4f && ydistance > UpperNeatY)
-                    {
-                        if (transform.position.y < closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 5;
-                        }
-                    }
-
-                    if (xdistance > 2f && xdistance <= 3f && ydistance > UpperNeatY)
-                    {
-                        if (transform.position.y < closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 6;
-                        }
-                    }
-
-                    if (xdistance > 1f && xdistance <= 2f && ydistance > UpperNeatY)
-                    {
-                        if (transform.position.y < closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 7;
-                        }
-                    }
-
-                    if (xdistance > 0.7 && xdistance <= 1f && ydistance > UpperNeatY)
-                    {
-                        if (transform.position.y < closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 8;
-                        }
-                    }
-
-                    if (xdistance > 0.4 && xdistance <= 0.7 && ydistance > UpperNeatY)
-                    {
-                        if (transform.position.y < closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 9;
-                        }
-                    }
-
-                    if (xdistance > 0.2 && xdistance <= 0.4 && ydistance > UpperNeatY)
-                    {
-                        if (transform.position.y < closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 10;
-                        }
-                    }
-
-                    if (xdistance > 0.1 && xdistance <= 0.2 && ydistance > UpperNeatY)
-                    {
-                        if (transform.position.y < closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 11;
-                        }
-                    }
-
-                    if (xdistance > 0f && xdistance <= 0.1 && ydistance > UpperNeatY)
-                    {
-                        if (transform.position.y < closestEnemy.transform.position.y)
-                        {
-                            AngleNumber = 12;
-                        }
-                    }
+                    // Picks the elevation from the distance bands. A target level with the plane,
+                    // straight above or below it, or more than 4 away in x keeps the fallback.
+                    // Example: 2.5 across and 4 below selects index 2, which is 0°.
+                    AngleNumber = PickAngleNumber(closestEnemy, AngleNumber);
+
+
+
+
+
+
+
 
                 }
 
@@ -1026,6 +910,50 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Chooses the AngleR index for a target from the band tables. A target more than UnderNeatY
+    /// below uses the under bands, one more than UpperNeatY above uses the upper bands, and any
+    /// other target keeps the fallback index.
+    /// </summary>
+    int PickAngleNumber(GameObject target, int fallback)
+    {
+        float xdistance = Mathf.Abs(target.transform.position.x - transform.position.x);
+        float ydistance = Mathf.Abs(target.transform.position.y - transform.position.y);
+
+        if (ydistance > UnderNeatY && transform.position.y > target.transform.position.y)
+        {
+            return PickBandAngle(xdistance, UnderBandMax, UnderBandIndex, fallback);
+        }
+
+        if (ydistance > UpperNeatY && transform.position.y < target.transform.position.y)
+        {
+            return PickBandAngle(xdistance, UpperBandMax, UpperBandIndex, fallback);
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the index of the first band whose limit the gap does not pass, with each band
+    /// starting just above the previous limit. A gap of exactly 0, or one beyond the last limit,
+    /// keeps the fallback. Example: 0.65 passes 0.3 and 0.6 and stops at 0.7, giving index 14.
+    /// </summary>
+    int PickBandAngle(float xdistance, float[] bandMax, int[] bandIndex, int fallback)
+    {
+        float lower = 0f;
+
+        for (int i = 0; i < bandMax.Length; i++)
+        {
+            if (xdistance > lower && xdistance <= bandMax[i])
+            {
+                return bandIndex[i];
+            }
+            lower = bandMax[i];
+        }
+
+        return fallback;
     }
 
     /// <summary>
